Choosing the shortcut a slot already uses, which sits inside that slot's own folder, fails to save. The same happens with any .lnk or .url stored in that folder. The user sees "Could not save the button", and the slot ends up with an empty folder and no params file. The earlier choice is lost even though the user picked the same shortcut again.

Picking a .lnk or .url from the slot's own folder should save exactly as picking one from anywhere else does. The slot's folder should still be rebuilt from scratch on every save.

SetActiveBtn first builds the slot folder path from the links folder and the slot index. It then deletes that folder recursively, recreates it, and only afterwards looks at what the picker selected. When the selection ends in .lnk or .url, it calls Copy with the selected file's full name as the source and the slot folder plus the file's name as the target. Every other file gets a new shortcut from SHCreateShortcut. The URL branch writes its own .url file and copies no picked file.

The problem is the order. If the selected shortcut lives inside the slot folder, Delete(true) has already removed it by the time Copy tries to open it. The FileStream opened with FileMode.Open then throws. The outer catch shows "Could not save the button", and OTApp.GeneratePrmsFile is never reached.

Take slot 3 and a pick of <links folder>\3\Game.lnk. Today the folder is deleted and recreated empty, Copy throws, the message appears, and the slot is left with an empty folder and no params file. The user meant to keep the slot as it was and instead lost it.

Simply reordering the delete and the copy is no answer. The source and target are the same path in this case, so opening the target with FileMode.Create while the source is open would clash or truncate the very file being read. Skipping the delete when the source is inside the folder is also wrong. The comment on SetActiveBtn makes clear the slot should never keep files from an earlier choice, so the rebuild has to stay.

The clean fix is to read the chosen shortcut's bytes into memory before the folder is touched. Once it is rebuilt, those bytes are written into it. This covers the in-folder case and behaves identically for shortcuts picked from elsewhere.

I add two small private static helpers next to Copy, in the same FileStream style with a finally that closes the stream. One reads a whole file into a buffer sized by its length. The other writes a buffer to a target with FileMode.Create. Copy itself stays public and unchanged, because something else may call it.

Before the delete, I capture the content only in the case that will use it. That means UrlAdded is false, SelectedFilePath is not empty, and the extension is exactly .lnk or .url. I keep the same case-sensitive comparison as the branch below, so ".LNK" still takes the new-shortcut path as the existing comment says. The FileInfo construction can throw for a bad path and the read can throw for a missing file, so the whole capture sits in a try whose catch leaves the buffer null. In the branch, a non-null buffer is written out. A null one falls back to the existing Copy call, which fails exactly as today and shows the same message. For a URL pick or an empty selection nothing is read, and both paths run as before.

With the new lines, the same slot 3 pick of <links folder>\3\Game.lnk reads Game.lnk's bytes first. The folder is then deleted and recreated, and <links folder>\3\Game.lnk is written back from memory. OTApp(3) loads the folder and writes its params file named after Game. A pick of a shortcut from some other directory is read first as well and produces the same Game.lnk in the slot folder that Copy produced before.

The summary on SetActiveBtn says the folder is deleted first, which is no longer the first step. I reword it to say the chosen shortcut is read before the folder is deleted and recreated.

A test should pin down three cases. First, re-picking the slot's own .lnk leaves that file with unchanged bytes and a params file in the slot folder. Second, picking a .lnk from another folder still yields an identical copy. Third, a selected .lnk that no longer exists still ends in the "Could not save the button" message.

@@ -74,6 +74,49 @@
         }
 
         /// <summary>
+        /// Reads a whole shortcut file into memory, so its content survives the slot folder being
+        /// deleted when the file lives inside that folder.
+        /// </summary>
+        private static byte[] ReadShortcut(string sourceFile)
+        {
+            FileStream streamSource = null;
+
+            try
+            {
+                streamSource = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                int buffSize = (int)streamSource.Length;
+
+                byte[] buffer = new byte[buffSize];
+                streamSource.Read(buffer, 0, buffSize);
+                return buffer;
+            }
+            finally
+            {
+                if (streamSource != null)
+                    streamSource.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes shortcut content read by ReadShortcut; the target is created or overwritten.
+        /// </summary>
+        private static void WriteShortcut(string targetFile, byte[] content)
+        {
+            FileStream streamDestination = null;
+
+            try
+            {
+                streamDestination = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
+                streamDestination.Write(content, 0, content.Length);
+            }
+            finally
+            {
+                if (streamDestination != null)
+                    streamDestination.Close();
+            }
+        }
+
+        /// <summary>
         /// Wraps the path in double quotes unless it already starts with one, e.g. C:\Program
         /// Files\a.exe becomes "C:\Program Files\a.exe" before it is passed to SHCreateShortcut.
         /// </summary>
@@ -97,13 +140,28 @@
         }
 
         /// <summary>
-        /// Deletes and recreates the slot folder first, so the slot never keeps files from an
-        /// earlier choice; the errors that are ignored include deleting a folder that does not
-        /// exist yet.
+        /// Reads a chosen .lnk or .url into memory, then deletes and recreates the slot folder, so
+        /// the slot never keeps files from an earlier choice even when the chosen shortcut was
+        /// inside it; the errors that are ignored include deleting a folder that does not exist
+        /// yet.
         /// </summary>
         private void SetActiveBtn(int btnIdx)
         {
             DirectoryInfo currLinkInfo = new DirectoryInfo(Path.Combine(Util.BaseParams.InitCfg.OneTouchLinksFolder, btnIdx.ToString()));
+
+            // The chosen shortcut may sit inside the slot folder that is about to be deleted, so
+            // its content is read first. On failure it stays null and Copy is used as before.
+            byte[] shortcutContent = null;
+            try
+            {
+                if (!m_opnSvDlg.UrlAdded && m_opnSvDlg.SelectedFilePath != "")
+                {
+                    FileInfo pickedInfo = new FileInfo(m_opnSvDlg.SelectedFilePath);
+                    if (pickedInfo.Extension == ".lnk" || pickedInfo.Extension == ".url")
+                        shortcutContent = ReadShortcut(pickedInfo.FullName);
+                }
+            }
+            catch { shortcutContent = null; }
 
             try { currLinkInfo.Delete(true); }
             catch { }
@@ -147,7 +205,10 @@
                         if (selectedInfo.Extension == ".lnk" || selectedInfo.Extension == ".url")
                         {
                             selectedFilePath = Path.Combine(currLinkInfo.FullName, selectedInfo.Name);
-                            Copy(selectedInfo.FullName, selectedFilePath);
+                            if (shortcutContent != null)
+                                WriteShortcut(selectedFilePath, shortcutContent);
+                            else
+                                Copy(selectedInfo.FullName, selectedFilePath);
                         }
                         else
                         {
